The entries shown in the order confirmation dialog go stale. EntrustConfirmModel stores whatever is assigned to its properties and tells nobody, so if the price, amount, order number or any other detail changes after a view has read it, the dialog keeps showing the old value. Someone could confirm an order from figures that no longer hold.

Every property of the entry should announce its changes through standard WPF change notification, so bound views refresh by themselves. Assigning a value equal to the current one should announce nothing. Property names, types, defaults and stored values must stay as they are.

The setters of EntrustConfirmModel are pure storage. The one for EntrustPrice runs entrustPrice = value and nothing else, and the string properties follow the same pattern. TradeAccount, Index and MarketID are automatic properties, so they have no place where an announcement could happen at all. The comment above the prodCode field even admits it: a value changed after a view has read it is not announced by these properties.

That matters because of what the class is for. It carries an order entry that someone reads before agreeing to it. The view model keeps these entries in an ObservableCollection called EntrustConfirmList, and such a collection reports entries being added, removed or replaced, but says nothing when a property inside an entry changes. The entry has to speak for itself, and today it does not.

A concrete case: an entry is bound while EntrustPrice is 12.5, and some code then assigns 12.8. Under the present setter the field becomes 12.8 and the getter returns 12.8, yet no event fires, so a text element that has already read 12.5 keeps it. With the new setter the field becomes 12.8 in the same way, and a listener then receives PropertyChanged with the name EntrustPrice. The binding reads the property again and shows 12.8.

The order number is the other telling case, since a number is the sort of detail that probably arrives late. EntrustNo starts as null. If a view binds at that point and "1001" is assigned afterwards, the present code stores the text silently and the view stays blank. Under the new code null and "1001" differ, so the assignment is stored and announced under the name EntrustNo.

The obvious route would be to call whatever notification method ViewModelBase offers. It probably has one, given its name, but nothing in this class calls it, and I do not want to guess at its name or signature. INotifyPropertyChanged comes from System.ComponentModel, which the file already imports for the Description attribute, and it is the contract that WPF bindings listen to. I therefore declare it on the class directly and implement it here.

I implement the interface event explicitly rather than as a public event. If the base class already exposes a public PropertyChanged event, a second public one would hide it and produce a warning, while the explicit form is valid whether or not the base implements the interface. Bindings subscribe through the interface, so they reach the new event in either case.

This choice has a cost that I want to be clear about. If ViewModelBase does implement the interface, then listeners that subscribe through it on an EntrustConfirmModel now reach this class's event and no longer the base's. Anything the base raises by itself for such an entry would not get to them, and code that subscribes to a public base event would not hear the new announcements. It still has to be checked whether anything relies on either; for plain bindings to the properties of the entry it makes no difference.

All the setters need the same three steps: compare, store, announce. Writing that out eleven more times would invite small differences, so I put it in one private generic method that takes the backing field by reference, the new value and the property name. It serves string, int and decimal alike. I give it a name specific to this class so that it is unlikely to collide with a similarly purposed member of the base.

The comparison uses object.Equals, which copes with null on either side. That is important here because the strings start out null. Moving from null to null counts as no change, null to text counts as one, and text back to null counts as one too. The int and decimal values get boxed for the comparison, which is a negligible price for an entry in a confirmation dialog.

I store the value before deciding whether to announce, and I store it even when it compares equal. The reason is decimal scale. 12.5 and 12.50 are equal as numbers but format differently, and today a caller who assigns 12.50 reads 12.50 back. Skipping the store would quietly change that. With the new code the getter still returns 12.50 and no event fires, because the price itself has not moved. A view that already shows 12.5 keeps that form until it next reads the property, which I accept.

Staying silent for equal values is also what protects against loops. A listener that reacts to a change by writing the same value back ends there, since the second assignment finds the field already equal. The field is written before the handler runs, so a listener that reads the property inside its handler sees the new value and not the previous one.

TradeAccount, Index and MarketID need backing fields to take part. I could leave them automatic on the theory that the account or the market of an entry hardly ever changes, but then the class would announce some properties and not others, and a reader would have to remember which. Their names, types and public accessors stay, as does the Description attribute on TradeAccount, and their initial values remain null, zero and null. The property names passed along are plain strings, which keeps the code valid for any language version the project may target; the price is that a typo would only show at run time.

Filling an entry right after construction keeps working as it does now. With no subscriber the delegate is null, the method stores the value and returns without creating event arguments. Three comments become false with this change: the file header saying that every setter only stores its value, the one on entrustguid saying there is no extra logic, and the one warning that changes go unannounced. I bring all three in line, because the last one in particular would send readers looking for a problem that is gone.

A test should subscribe through INotifyPropertyChanged and assign each of the twelve properties a new value, expecting exactly one event per assignment with the matching name; that catches any mistyped string. It should then assign the same value again and expect silence, move a string from null to text and back to null and expect two events, and go from 12.5 to 12.50 on EntrustPrice, checking that the stored scale follows while no event fires. A last check is that unsubscribing stops the announcements.

@@ -1,7 +1,8 @@
 /*
  * Holds the details of one order entry for a confirmation dialog: account, product, direction,
  * way, price, amount, info and number. Each is a read-write property that is filled in after
- * construction and read back, and every setter only stores the value in its field.
+ * construction and read back. Every setter stores the value in its field and announces a change
+ * through INotifyPropertyChanged, so that bound views follow the entry.
  */
 using H5SDK.Connection;
 using System;
@@ -9,28 +10,78 @@
 
 namespace LANVOVIK.Controls.Dialog
 {
-    public class EntrustConfirmModel : HSUCF.WPF.Core.ViewModelBase
+    public class EntrustConfirmModel : HSUCF.WPF.Core.ViewModelBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for EntrustGuid, which reads and writes it with no extra logic.
+        /// Holds the handlers that were attached through INotifyPropertyChanged.
         /// </summary>
+        private event PropertyChangedEventHandler entrustValueChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so it never hides an event of the base class. Bindings
+        /// subscribe through the interface and therefore arrive here.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { entrustValueChanged += value; }
+            remove { entrustValueChanged -= value; }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property if the value differs from the old one.
+        /// An equal value is still stored, because equal decimals can differ in scale.
+        /// </summary>
+        private void SetEntrustValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = entrustValueChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Backing fields for TradeAccount, Index, EntrustGuid and MarketID.
+        /// </summary>
+        private string tradeAccount;
+        private int index;
         private string entrustguid;
+        private string marketID;
 
         /// <summary>
         /// 交易账号
         /// </summary>
         [Description("交易账号")]
-        public string TradeAccount { get; set; }
-        public int Index { get; set; }
+        public string TradeAccount
+        {
+            get { return tradeAccount; }
+            set { SetEntrustValue(ref tradeAccount, value, "TradeAccount"); }
+        }
+        public int Index
+        {
+            get { return index; }
+            set { SetEntrustValue(ref index, value, "Index"); }
+        }
         public string EntrustGuid
         {
             get { return entrustguid; }
-            set { entrustguid = value; }
+            set { SetEntrustValue(ref entrustguid, value, "EntrustGuid"); }
         }
-        public string MarketID { get; set; }
+        public string MarketID
+        {
+            get { return marketID; }
+            set { SetEntrustValue(ref marketID, value, "MarketID"); }
+        }
         /// <summary>
-        /// The setters below assign their field without raising any change notification, so a value
-        /// changed after a view has read it is not announced by these properties.
+        /// The setters below go through SetEntrustValue, so a value changed after a view has read
+        /// it is announced under the name of its property.
         /// </summary>
         private string prodCode;
         private string entrustDirection;
@@ -48,7 +99,7 @@
         {
             set
             {
-                prodCode = value;
+                SetEntrustValue(ref prodCode, value, "ProdCode");
             }
             get
             {
@@ -59,7 +110,7 @@
         {
             set
             {
-                entrustDirection = value;
+                SetEntrustValue(ref entrustDirection, value, "EntrustDirection");
             }
             get
             {
@@ -70,7 +121,7 @@
         {
             set
             {
-                prodName = value;
+                SetEntrustValue(ref prodName, value, "ProdName");
             }
             get
             {
@@ -81,7 +132,7 @@
         {
             set
             {
-                entrustWay = value;
+                SetEntrustValue(ref entrustWay, value, "EntrustWay");
             }
             get
             {
@@ -93,7 +144,7 @@
         {
             set
             {
-                entrustPrice = value;
+                SetEntrustValue(ref entrustPrice, value, "EntrustPrice");
             }
             get
             {
@@ -104,7 +155,7 @@
         {
             set
             {
-                entrustAmount = value;
+                SetEntrustValue(ref entrustAmount, value, "EntrustAmount");
             }
             get
             {
@@ -115,7 +166,7 @@
         {
             set
             {
-                entrustInfo = value;
+                SetEntrustValue(ref entrustInfo, value, "EntrustInfo");
             }
             get
             {
@@ -126,7 +177,7 @@
         {
             set
             {
-                entrustNo = value;
+                SetEntrustValue(ref entrustNo, value, "EntrustNo");
             }
             get
             {
